Search criteria for the Magento getList calls can only be put together by assigning complete nested arrays. Adding one more AND condition or one more sort order to existing criteria means rebuilding the array by hand, and a plain assignment drops what was there. Matching several values of one field and choosing a sort direction rest on hand-typed strings.

Criteria should be extendable one condition or sort order at a time. It should be easy to ask for any of several values, or for ascending or descending order. Conditions that cannot be expressed (no filters, no values, empty values, values with commas) should be refused with an argument error. Existing initialisers must keep working.

The criteria class is a bare data holder. The filter groups and sort orders are arrays, and its own summary gives them a meaning: groups are joined with AND, filters inside a group with OR. Nothing in the class helps a caller apply that rule, so anyone who wants one more condition has to know the nesting, create a longer array, copy the old groups and put the new one at the end.

The easy mistake is to assign filterGroups a second time. Take criteria that already hold a group on status and a caller who then assigns a new one-element array with a group on store_id. The criteria end up with one group, the status condition is gone, and the server returns more than was asked for. With the new method the same two steps leave two groups, status first and store_id second, which the server joins with AND.

I want that growth to live on the criteria, since they own both arrays. AddFilterGroup takes the filters of one group, so the AND and OR levels show directly in the calls: each call is one more AND condition, and the arguments of one call are its alternatives. AddSortOrder does the same for sorting, with earlier orders keeping precedence. Both rely on one small private helper that copies into an array one element longer. Because it copies, an array that a caller has assigned and perhaps shares between two criteria is not altered behind its back. When the array is still null, the helper starts from a length of zero and produces a single element.

A chained style, with each method returning the criteria, is tempting, but FrameworkSearchCriteria derives from FrameworkSearchCriteriaInterface. A method declared on the base would return the base type, and the result could not go into a request member typed as the derived class without a cast. The order code does create the derived type for its request, so this would bite at once. Shadowing the methods in the derived class or making them generic extensions would solve it at the price of more machinery than the job deserves. Void methods behave the same for both types.

Matching several values of one field is the other awkward case. The order code creates one FrameworkFilter per status and wraps a single filter in its group. Magento also understands the condition type "in" with a comma-separated list, but today a caller has to know that and join the text. A static In on FrameworkFilter does it: status with pending and processing gives the value "pending,processing" and the condition type "in". I leave the order code alone, because whether it should send one request or several is its own decision.

The comma format has a limit that should not stay silent. A value such as "a,b" would arrive as two values, and an empty one would leave a hole in the list, so In throws an ArgumentException for either, and also when there are no values at all. AddFilterGroup likewise refuses an empty set of filters, since a group without alternatives says nothing and is most likely a list the caller forgot to fill. A caller with a possibly empty list therefore has to decide what that means before calling.

For sorting, direction is a free string, and a typing slip in it is only noticed on the server, if at all. Ascending and Descending on FrameworkSortOrder write "ASC" and "DESC". I keep the property a string instead of turning it into an enum, because existing assignments and the wire value should stay exactly as they are.

Serialisation should not be touched. Everything added is a method, and XmlSerializer writes public properties and fields only. I also avoid constructors with parameters: they would remove the implicit parameterless one that both the serialiser and the existing object initialisers need. The formatter named elsewhere in the program probably works on the serialiser's output as well, which is worth a quick check. The only new import is System, for Array and ArgumentException.

Tests should pin down that two AddFilterGroup calls on fresh criteria give two groups in call order, and that adding to criteria with an assigned array leaves that array at its old length. The same pair applies to sort orders. For In, I would check the joined value and condition type, a single value without any comma, and the three refusals. Finally, criteria built step by step and criteria set through initialisers with the same content should serialise to the same XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 // DTOs shared by several Magento services (search criteria, custom attributes, image content).
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Search criteria of the repositories' getList operations: filter groups are joined with AND, the
-    /// filters inside one group with OR.
+    /// filters inside one group with OR. The arrays can be set whole, or extended one entry at a time
+    /// with AddFilterGroup and AddSortOrder.
     /// </summary>
     [XmlType(Namespace = MagentoNamespaces.Catalog)]
     public partial class FrameworkSearchCriteriaInterface
@@ -21,6 +23,33 @@
         public int currentPage { get => _currentPage; set { _currentPage = value; currentPageSpecified = true; } }
         private int _currentPage;
         [XmlIgnore] public bool currentPageSpecified { get; set; }
+
+        /// <summary>
+        /// Adds one more AND condition; the given filters are its alternatives (OR).
+        /// </summary>
+        public void AddFilterGroup(params FrameworkFilter[] filters)
+        {
+            if (filters.Length == 0)
+                throw new ArgumentException("A filter group needs at least one filter.", nameof(filters));
+            filterGroups = Append(filterGroups, new FrameworkSearchFilterGroup { filters = filters });
+        }
+
+        /// <summary>
+        /// Adds a sort order that applies after those already set.
+        /// </summary>
+        public void AddSortOrder(FrameworkSortOrder sortOrder)
+        {
+            sortOrders = Append(sortOrders, sortOrder);
+        }
+
+        // Copies into a new array, so an array assigned by the caller is left as it was.
+        private static T[] Append<T>(T[] items, T item)
+        {
+            var count = items?.Length ?? 0;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
     }
 
     /// <summary>
@@ -46,6 +75,19 @@
         public string field { get; set; }
         public string value { get; set; }
         public string conditionType { get; set; }
+
+        /// <summary>
+        /// Filter that matches any of the given values. They are sent as one comma-separated list, so
+        /// a value that is empty or contains a comma is refused.
+        /// </summary>
+        public static FrameworkFilter In(string field, params string[] values)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is needed.", nameof(values));
+            if (Array.Exists(values, v => string.IsNullOrEmpty(v) || v.Contains(",")))
+                throw new ArgumentException("A value must not be empty or contain a comma.", nameof(values));
+            return new FrameworkFilter { field = field, value = string.Join(",", values), conditionType = "in" };
+        }
     }
 
     [XmlType(Namespace = MagentoNamespaces.Catalog)]
@@ -53,6 +95,12 @@
     {
         public string field { get; set; }
         public string direction { get; set; }
+
+        public static FrameworkSortOrder Ascending(string field) =>
+            new FrameworkSortOrder { field = field, direction = "ASC" };
+
+        public static FrameworkSortOrder Descending(string field) =>
+            new FrameworkSortOrder { field = field, direction = "DESC" };
     }
 
     /// <summary>
